Reward tiles can be filled more than once, but a later fill can leave parts of the previous entry showing. Troop and hero tiles keep the old count when the new one is 1 or less, and the hero star row never returns to its place. Hero and artifact frames stay when the relation is unknown, and an artifact or compact reward tile without a config can keep its old picture. Each fill should show only its own entry: clear the count, restore the row, hide unresolved frames, and hide tiles with no config or an unknown type code.

All of these tiles share one pattern: a fill stores an id, looks up a config entry and writes the result into cached UI references. That is safe for a tile filled exactly once. It stops being safe when the same tile is filled again, because several writes sit inside a condition that has no counterpart for the other case. Whatever the last fill wrote then stays on screen next to the new entry's data.

The troop tile is the simplest example. The count text is written only under num > 1, and the comment there admits that for 1 or less the text keeps whatever it had. If I fill a tile with num 20 and then with num 1, the second fill changes the name but the text still holds the formatted 20, so the player reads the wrong quantity. With an else branch that writes an empty string, the second fill ends with no count, which is evidently what the tile intends for single rewards.

The hero tile has the same gap in its count, plus a second fault that lasts longer. For a count of 1 or less it sets vector.y to -34 and assigns vector to the star row. But vector is also the only record of the position captured in Init, so once y is overwritten, the original value is gone. The branch for a larger count never touches the row at all, so nothing could put it back even if the value survived.

With numbers, suppose Init captures y = 10 and the tile is filled with num 5, then 1, then 5. Today the first fill leaves the row at 10 with a count for 5. The second moves the row to -34 and still shows the count for 5. The third shows the right count with the row at -34, where the single-item layout put it. With the new code the three fills give 10 with a count for 5, -34 with no count, and 10 with a count for 5.

I get that by working on a local copy of vector and assigning the row's position after both branches. Vector3 is a struct, so starPosition is an independent copy and changing its y leaves the captured value alone. I could add a field for the original y instead, but the captured position already exists, and the real defect is that it gets overwritten. Assigning on every fill also means neither branch depends on the one that ran before it. The x and z values come from the same capture as they do now.

The relation frame on the hero tile is a quieter version of the same fault. The sprite is assigned only when the hero's relation id resolves, so a hero with an unknown relation borrows the frame of whichever hero used the tile earlier. A frame carries meaning, so a borrowed one is worse than none. I set Image_Relation.enabled from the result of the lookup, which switches the frame off in the failing case and on again at the next fill that succeeds.

I prefer the Image component's enabled flag here to deactivating its GameObject. Only the picture is wrong, and the prefab may hang other objects under the frame that should stay. Restoring a default sprite remembered from the prefab is another possibility, but that would show a frame that says nothing true about the hero. The cost is that a tile whose relation never resolves no longer shows whatever picture the prefab carries there, and I accept that.

The artifact tile gets the same treatment for two images, because both Image_Bg and Image_Frame depend on the relation. They are switched together from the one relationCfg result, so the tile cannot end up with a new background inside an old frame. When the relation resolves, the sprites are assigned as before and both images are enabled.

The artifact tile also has no answer at all for a missing config. Its fill ends after the block that writes the name, so an unknown artifact id leaves the earlier artifact visible, minus any frame sign. The file's opening comment says the troop, hero, material and token tiles hide their GameObject in that situation, so the convention is settled and the artifact is the one left out. I add the matching else branch and put artifacts into that comment, along with the rule that each fill replaces the one before it.

The compact reward tile needs more than a patch. Its FillData has four branches that each repeat the lookup, the activation, the sprite load and the unload bookkeeping, and only the first hides the tile when the lookup fails. Types 2 to 4 silently do nothing, and so does any other code. Take a tile filled with type 4 and a valid troop id, then with type 2 and an item id that is not in the table. Today Type and AmountType already describe the missing item while the image is still the troop's card. A click follows the stored type code, so picture and action disagree.

Adding three more else branches and a final one would close the holes, but it would repeat the hiding five times and leave the next type code free to forget it. I separate the question from the action instead. One private method answers whether the stored type and id lead to an entry, and with which icon set and icon name. FillData then activates or hides the tile once and loads the sprite once. In the example above the second fill now hides the tile, and a later valid fill brings it back with its own icon.

Two details of that method matter. It reports success through its return value and not through the icon name, so an entry that exists but has an empty icon name is still treated as found, as it is today. The icon set is returned beside the name so that AddUnloadSprite records the same set the sprite was loaded from: IconToken, IconMaterial, IconHero and IconTroop_Card for types 1 to 4, unchanged. The out variables are declared before the call, which keeps to plain syntax that any compiler used for this project probably accepts.

A caller can notice some of this. Unknown type codes used to leave the compact tile alone and now hide it, and missing artifacts, items, heroes and troops do the same. If the tiles sit in a layout group, the hidden one probably gives up its space, which is already the case for type 1 with a missing resource. Valid entries keep their sprites, texts and colours. The public FillData signatures stay as they are, so code that fills these tiles still compiles.

Tests should fill one tile repeatedly, because a single fill hides most of these faults. For heroes I would pin the 5, 1, 5 sequence, checking both text and row position, and a known relation followed by an unknown one and back. For troops, a count of 20 followed by 1 and by 0 should leave the text empty. For artifacts and the compact tile, a valid entry, a missing one and a valid one again should go visible, hidden, visible, with an unknown type code such as 9 also giving hidden.

@@ -4,9 +4,10 @@
  * sequence. Each subclass adds its own child lookups, fills the tile from one config entry and, on
  * click, opens a preview window or tip for the id it last stored. The subclass Init must run
  * before any FillData, because every cached reference and the button listener are set up there.
- * Troop, hero, material and token tiles hide their GameObject when the config lookup returns null.
+ * Troop, hero, material, token and artifact tiles hide their GameObject when the config lookup
+ * returns null. A tile can be filled again; each fill replaces what the one before it showed.
  * RewardUIItem is a separate, smaller tile that chooses its table from a numeric type code instead
- * of a subclass.
+ * of a subclass, and hides itself in the same way.
  */
 using System;
 using DG.Tweening;
@@ -178,11 +179,15 @@
                 Image_Stars[i].gameObject.SetActive(i < cfg.star);
             }
             Text_Name.text = LanguageManager.Instance.GetLanguageText(cfg.name);
-            // Count is written only above 1 and formatted with NumHelper.ToNumberString; for 1 or
-            // less Text_Num keeps whatever text it already had.
+            // Count is shown only above 1 and formatted with NumHelper.ToNumberString; for 1 or
+            // less Text_Num is cleared, so a reused tile drops the count of its last troop.
             if (num > 1)
             {
                 Text_Num.text = LanguageManager.Instance.GetLanguageText("raids_rank_panel_desc_007", NumHelper.ToNumberString(num));
+            }
+            else
+            {
+                Text_Num.text = string.Empty;
             }
         }
         else
@@ -266,9 +271,10 @@
             Go.SetActive(true);
             Image_Head.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.IconHero, cfg.icon);
             m_needUnload.AddUnloadSprite(IconType.IconHero);
-            // The relation frame is set only when the hero's relation id resolves; otherwise
-            // Image_Relation keeps its previous sprite.
+            // The relation frame is shown only when the hero's relation id resolves; otherwise
+            // Image_Relation is switched off, so the frame of an earlier hero does not stay.
             ConfRelation relationCfg = ConfRelation.Get(cfg.relation);
+            Image_Relation.enabled = relationCfg != null;
             if (relationCfg != null)
             {
                 Image_Relation.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.IconHero_CardFrame, relationCfg.cardFrameImage);
@@ -279,6 +285,9 @@
                 Image_Stars[i].gameObject.SetActive(i < cfg.star);
             }
             Text_Name.text = LanguageManager.Instance.GetLanguageText(cfg.name);
+            // Works on a copy, so vector keeps the position captured in Init and a later fill with
+            // a larger count puts the star row back there.
+            Vector3 starPosition = vector;
             if (num > 1)
             {
                 // Unlike the troop tile, the count goes to the language text as the raw int,
@@ -287,11 +296,12 @@
             }
             else
             {
-                // For a count of 1 or less the star row moves to y = -34 while keeping the x and z
-                // captured in Init; vector keeps this y from then on.
-                vector.y = -34;
-                starContent.GetComponent<RectTransform>().anchoredPosition3D = vector;
-            }
+                // For a count of 1 or less the count is cleared and the star row moves to y = -34
+                // while keeping the x and z captured in Init.
+                Text_Num.text = string.Empty;
+                starPosition.y = -34;
+            }
+            starContent.GetComponent<RectTransform>().anchoredPosition3D = starPosition;
         }
         else
         {
@@ -612,8 +622,11 @@
             Image_Icon.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.IconArtifact, cfg.itemIcon);
             m_needUnload.AddUnloadSprite(IconType.IconArtifact);
             ConfRelation relationCfg = ConfRelation.Get(cfg.relation);
-            // Background and frame come from the artifact's relation; the frame sign needs both a
-            // resolved relation and exactly five stars.
+            // Background and frame come from the artifact's relation and are switched off when it
+            // does not resolve; the frame sign needs both a resolved relation and exactly five
+            // stars.
+            Image_Bg.enabled = relationCfg != null;
+            Image_Frame.enabled = relationCfg != null;
             if (relationCfg != null)
             {
                 Image_Bg.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.IconArtifact, relationCfg.artifactBgImage);
@@ -635,6 +648,10 @@
             }
             Text_Name.text = LanguageManager.Instance.GetLanguageText(cfg.name).ToUpper();
         }
+        else
+        {
+            Go.SetActive(false);
+        }
     }
     /// <summary>
     /// Opens the artifact info window in preview mode with the lock hidden, built from the stored
@@ -683,25 +700,41 @@
     }
 
     /// <summary>
-    /// Any other type code leaves the tile untouched. Type 1 hides the tile when its lookup fails,
-    /// while for types 2 to 4 a missing config leaves Go as it was.
+    /// Shows the icon of the entry, or hides the tile when the type code is unknown or its table has
+    /// no such id, so a reused tile never keeps the icon of an earlier entry.
     /// </summary>
     public void FillData(int type, int amountType)
     {
         Type = type;
         AmountType = amountType;
+        IconType iconType;
+        string iconName;
+        bool found = TryGetEntryIcon(out iconType, out iconName);
+        Go.SetActive(found);
+        if (found)
+        {
+            Image_Icon.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(iconType, iconName);
+            m_needUnload.AddUnloadSprite(iconType);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the stored id in the table selected by Type and gives the icon set and icon name of
+    /// the entry. Returns false for an unknown type code or a missing entry; the out values mean
+    /// nothing then.
+    /// </summary>
+    private bool TryGetEntryIcon(out IconType iconType, out string iconName)
+    {
+        iconType = IconType.IconToken;
+        iconName = null;
         if (Type == 1)
         {
             ConfGameResource cfg = ConfGameResource.Get(AmountType);
             if (cfg != null)
             {
-                Go.SetActive(true);
-                Image_Icon.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.IconToken, cfg.resIcon);
-                m_needUnload.AddUnloadSprite(IconType.IconToken);
-            }
-            else
-            {
-                Go.SetActive(false);
+                iconType = IconType.IconToken;
+                iconName = cfg.resIcon;
+                return true;
             }
         }
         else if (Type == 2)
@@ -709,9 +742,9 @@
             ConfItem cfg = ConfItem.Get(AmountType);
             if (cfg != null)
             {
-                Go.SetActive(true);
-                Image_Icon.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.IconMaterial, cfg.icon);
-                m_needUnload.AddUnloadSprite(IconType.IconMaterial);
+                iconType = IconType.IconMaterial;
+                iconName = cfg.icon;
+                return true;
             }
         }
         else if (Type == 3)
@@ -719,9 +752,9 @@
             ConfHero cfg = ConfHero.Get(AmountType);
             if (cfg != null)
             {
-                Go.SetActive(true);
-                Image_Icon.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.IconHero, cfg.icon);
-                m_needUnload.AddUnloadSprite(IconType.IconHero);
+                iconType = IconType.IconHero;
+                iconName = cfg.icon;
+                return true;
             }
         }
         else if (Type == 4)
@@ -729,11 +762,12 @@
             ConfTroops cfg = ConfTroops.Get(AmountType);
             if (cfg != null)
             {
-                Go.SetActive(true);
-                Image_Icon.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.IconTroop_Card, cfg.card);
-                m_needUnload.AddUnloadSprite(IconType.IconTroop_Card);
-            }
-        }
+                iconType = IconType.IconTroop_Card;
+                iconName = cfg.card;
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Mirrors FillData's type codes: 1 shows the help tip 0.2 right of and 0.9 above the tile, 2
